When ALSAFEN_DATA_DIR is set somewhere no shell expands it, such as a desktop entry or an IDE launch setting, a value like "~/daw-data" is taken literally. The data then goes into a folder named "~" under whatever directory the program started in, so settings and recordings seem to vanish between launches. A leading "~" in that variable should mean the user's home folder. Absolute paths, other relative paths and an empty value must behave as they do today.

The override goes straight from the environment into Path.GetFullPath. That call knows nothing of the tilde, which is a shell convention, so a value starting with "~" is just another relative path and gets anchored to the current directory. An interactive shell usually hides this by expanding the tilde in an assignment, but a quoted value, a desktop entry or a launch profile delivers the character untouched. Since the current directory depends on how the program is launched, the same setting can point to different folders on different days.

Take a home folder of /home/me and a start directory of /opt/daw. Today "~/daw-data" resolves to /opt/daw/~/daw-data, and a bare "~" resolves to /opt/daw/~. With the tilde understood, they become /home/me/daw-data and /home/me. A value of "data" still gives /opt/daw/data, and "/srv/daw" still gives /srv/daw. The settings file, templates, recordings and presets are all combined from DataDirectory, so correcting the one resolved path is enough for every one of them.

I want the rule to be narrow. Only "~" alone, or "~" directly followed by a directory separator, stands for home. A shell would read "~name" as another user's home, but there is no simple portable lookup for that, and "~backup" is a perfectly legal folder name, so both stay relative paths as they are now. Checking both DirectorySeparatorChar and AltDirectorySeparatorChar covers the backslash and the forward slash on Windows, while on Unix the two are the same character. Someone who really does want a folder called "~" can still write "./~".

The joining needs some care. Path.Combine discards its first argument when the second is rooted, and what remains after dropping the tilde from "~/daw-data" is "/daw-data", so Combine would silently yield /daw-data at the filesystem root. Path.Join simply concatenates and adds a separator only where none exists, which also handles "~" with nothing after it and a doubled separator as in "~//daw-data"; GetFullPath then tidies the result. If the home folder lookup comes back empty, there is nothing sensible to substitute, so the value passes through unchanged and lands where it does today.

The home lookup currently sits after the override's early return, so it has to come before it. It only reads a folder location, so doing it in the override case too should be harmless. I prefer a small public function taking both the path and the home folder over inline code in the resolver: the resolver runs once at type initialisation, which makes it awkward to exercise with several values in one process. The comment on relative overrides also has to state the exception, and the variable itself deserves a description, because that is where someone looks up what it accepts.

Tests should call the function directly with a fixed home and pin "~", "~/daw-data", "~//daw-data", "~backup", "./~", an absolute path and an empty home. The one visible difference for existing setups is that anyone whose override is already "~" alone or begins with "~" and a directory separator will start reading from the home folder instead of the literal "~" directory. I would not move that old data automatically, because its location depends on past start directories and cannot be known reliably.

@@ -5,6 +5,11 @@
     public const string AppFolderName = "AlsaFen";
     public const string BetaFolderName = "GAS Music Studio Beta";
     public const string LegacyBetaFolderName = "VibeDAW Beta";
+    /// <summary>
+    /// Names the environment variable that moves the data folder. Its value may start with "~" for
+    /// the user's home folder, since desktop entries and IDE launch settings hand the text over
+    /// without a shell to expand it.
+    /// </summary>
     public const string OverrideVariable = "ALSAFEN_DATA_DIR";
 
     // User data lives in the per-user application data folder, unless the
@@ -12,11 +17,11 @@
     static string ResolveDataDirectory()
     {
         var over = Environment.GetEnvironmentVariable(OverrideVariable);
-        // An empty override counts as unset; a relative override is resolved against the current
-        // directory once, at type initialisation.
-        if (over is { Length: > 0 }) return Path.GetFullPath(over);
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        // An empty override counts as unset. A leading "~" stands for the home folder; any other
+        // relative override is resolved against the current directory once, at type initialisation.
+        if (over is { Length: > 0 }) return Path.GetFullPath(ExpandHome(over, home));
 
-        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
         var beta = Environment.GetEnvironmentVariable("VIBEDAW_PROFILE") == "Beta";
         var folder = beta ? BetaFolderName : AppFolderName;
 
@@ -33,6 +38,22 @@
         // is handed out so the first read finds the old data.
         if (beta) MoveLegacy(Path.Combine(root, LegacyBetaFolderName), path);
         return path;
+    }
+
+    /// <summary>
+    /// Replaces a leading "~" in <paramref name="path"/> with <paramref name="home"/>. Only "~"
+    /// alone or "~" followed by a directory separator counts: "~backup" is an ordinary folder name,
+    /// and "./~" still reaches a folder that is really called "~". Without a known home folder the
+    /// path comes back unchanged.
+    /// </summary>
+    public static string ExpandHome(string path, string home)
+    {
+        if (home.Length == 0 || !path.StartsWith('~')) return path;
+        if (path.Length > 1
+            && path[1] != Path.DirectorySeparatorChar
+            && path[1] != Path.AltDirectorySeparatorChar) return path;
+        // Join, unlike Combine, keeps the home folder when the rest begins with a separator.
+        return Path.Join(home, path[1..]);
     }
 
     /// One-time rename of the Beta data folder. Nothing happens when the new
